Reading a movement row back from its binary record silently drops the version number stored in front of it, so a caller cannot tell which version a record carries or write it out again under that number. Make that number available on reading, leaving existing reads and the stored layout unchanged.

The writer stores a requested version above 1 as 1 and anything lower as given, so the leading int of a record can differ from Versiyon. ReadFromBinaryReader calls ReadInt32 for that int and ignores the result. Once the row is returned, the number is lost, and the caller cannot recover it without rewinding the stream and parsing the first four bytes itself.

I want the reader to hand the number over as an out parameter on a second overload, with the existing one-argument method calling it and discarding the value. A property on the row would be the other obvious route, but the properties here are columns of the record, and a format number is not one. Making the out parameter part of the only signature would break present callers: the document reader calls ReadFromBinaryReader(r) inside a lambda and has to keep compiling. Keeping the column walk in a single body also means the order the writer relies on is still mirrored in one place.

Take a record stored with version 0. Today the caller gets the row and nothing else, and writing it again with Versiyon puts 1 in front. With the new overload versiyon comes back as 0, and passing it to WriteToBinaryWriter stores 0 again. A record stored with 1 gives 1. If a stream holds 5, the overload reports 5 unchanged and still decodes the same columns, because no branch depends on the number; I don't want to start rejecting records here. Writing that row again would still cap the number at 1.

A second overload makes the bare cref in the writer's summary ambiguous, so it has to name the full signature. The comments saying the version is thrown away or never looked at need correcting too. A test should write rows with versions 0 and 1, check the reported number each time, and confirm that both overloads return equal column values and leave the stream at the same position.

@@ -2,7 +2,8 @@
  * Holds one account movement row, together with cheque and note fields carried on it, as settable
  * properties, and turns it into and back from a flat binary record. WriteToBinaryWriter emits a
  * capped version int and then every column in one fixed order. ReadFromBinaryReader walks the same
- * order with matching widths and throws the version away. The methods share no state; their only
+ * order with matching widths whatever the version says; one overload also hands that number to the
+ * caller. The methods share no state; their only
  * contract is that the type and position of each step agree. Adding, removing, reordering or
  * retyping a column therefore needs the same change at the same place in both.
  */
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// A requested version above 1 is written as 1, and anything lower is written as given.
-    /// Decoding never looks at the stored number.
+    /// Decoding never depends on the stored number, but can hand it back to the caller.
     /// </summary>
     public const int Versiyon = 1;
 
@@ -207,7 +208,8 @@
     public string cha_uuid { get; set; } = "";
 
     /// <summary>
-    /// Writes the columns in declaration order after the format version; <see cref="ReadFromBinaryReader"/>
+    /// Writes the columns in declaration order after the format version;
+    /// <see cref="ReadFromBinaryReader(BinaryReader, out int)"/>
     /// reads the same layout.
     /// </summary>
     public static void WriteToBinaryWriter(CARI_HESAP_HAREKETLERI x, BinaryWriter w, int versiyon)
@@ -397,8 +399,17 @@
     /// </summary>
     public static CARI_HESAP_HAREKETLERI ReadFromBinaryReader(BinaryReader r)
     {
-        // The version is consumed only to reach the first column. No branch depends on it.
-        r.ReadInt32();
+        return ReadFromBinaryReader(r, out _);
+    }
+
+    /// <summary>
+    /// Reads the same record and also returns the version number stored in front of it, exactly as
+    /// found, even if it is above <see cref="Versiyon"/>.
+    /// </summary>
+    public static CARI_HESAP_HAREKETLERI ReadFromBinaryReader(BinaryReader r, out int versiyon)
+    {
+        // The version is only passed on to the caller. No branch depends on it.
+        versiyon = r.ReadInt32();
         var x = new CARI_HESAP_HAREKETLERI();
         // ReadString reads the length prefix and then exactly that many UTF-8 bytes.
         x.cha_kasa_hizkod = r.ReadString();
